Recorded video can only be played back at normal speed, because the scale given for playback is fixed. Let calling code choose a faster or slower forward speed for an archive stream, so that long recordings can be skimmed. Streams that choose nothing must still play at 1.000, and unusable speeds should be rejected.

GetScale returns the literal "1.000", so every archive stream reports recorded speed and a caller has no way to ask for anything else. The base class already obtains the scale through this override, and it probably puts the value into the RTSP Scale header of the PLAY request. The missing piece is therefore only a value that the caller can set and that GetScale formats.

I prefer a settable property, PlaybackScale, to another constructor parameter. The plugin registers this class by type in its StreamClasses table for PrimaryArchive, so instances are probably created by reflection with a fixed argument list, and a changed constructor signature could break that. The property defaults to 1, so a stream created that way still gets "1.000". The default sits in a field initializer, which C# runs before the base constructor, so even an early call to GetScale sees 1 and not 0.

Formatting needs care. The present literal has a point and three decimals, so I use the "0.000" format with the invariant culture. With PlaybackScale at 2, GetScale gives "2.000" where it gives "1.000" today, and 0.5 gives "0.500". Under a German current culture, a plain ToString with the same format would give "0,500", which is not a valid RTSP number. I choose decimal so that values such as 0.1 are held exactly.

The setter throws ArgumentOutOfRangeException for anything below 0.001. Zero is no playback speed, a tiny positive value could be formatted as "0.000", and a negative scale means reverse play in RTSP, which is outside this request. I set no upper limit, because the speeds a device accepts are its own matter. A change during playback probably has no effect until the next PLAY request, so the comment tells callers to set the property first. Tests should pin down "1.000" by default, "2.000" and "0.500" under a comma culture, and the exception for 0 and -1. The header comment also has to stop promising a constant scale.

@@ -1,10 +1,11 @@
 /*
  * Plays back recorded H.264 video from the device over RTSP on TCP port 554. The overrides feed
  * ArchiveFrameSourceBase with what it needs: a playback path built from the actual start and end
- * times in local time, the PLAY request builder, the port, a normal 1.000 scale, and fragment
- * lookup through a MediaFileFinder.
+ * times in local time, the PLAY request builder, the port, a scale that is 1.000 unless
+ * PlaybackScale is set, and fragment lookup through a MediaFileFinder.
  */
 using System;
+using System.Globalization;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
 using System.Collections.Generic;
@@ -72,8 +73,24 @@
         return TimeSpan.Zero;
     }
 
+    private decimal _playbackScale = 1m;
+
+    // Forward playback speed: 1 is recorded speed, 2 is twice as fast, 0.5 is half speed.
+    // Set it before playback starts.
+    public decimal PlaybackScale
+    {
+        get { return _playbackScale; }
+        set
+        {
+            // The scale is sent with three decimals, so a smaller value could turn into 0.000.
+            if (value < 0.001m)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Playback scale must be at least 0.001.");
+            _playbackScale = value;
+        }
+    }
+
     protected override string GetScale()
     {
-        return "1.000";
+        return _playbackScale.ToString("0.000", CultureInfo.InvariantCulture);
     }
 }
